The fact map check and the detail sheet code carry branches that repeat each other or have no effect. The code that adds a one-time header and then numbered error lines is written out three times, so any change to how errors are listed has to be made in each copy. When the detail sheet's columns are read, an id is also recorded for dimension columns that nothing reads. Please state each rule once and drop the idle bookkeeping. The error texts, their numbering and order, and the sheets produced must stay exactly as they are.

The check over UsedFactMapCollection has two branches that produce an error: one for entries marked "DrillDownItem" whose fact map no longer resolves, and one for every other unchecked entry. Both raise errorCount, test isFirst, clear it, add MSGCONFSRCNAVCANNOTREMOVEDS and then add a formatted line. CheckDimensionInSelectedFactMaps does the same for dimensions with a different header. That is one reporting rule in three copies, and a reader has to compare them closely to see where they really differ.

They do differ in one small way. The drill-down branch formats with "\t{0}. {1}", and so does the dimension check, while the other fact map branch uses "\t{0}.{1}" with no space after the full stop. It looks like an accident, but these strings end up in the returned error list and are probably shown to the user. This work is about structure, so I keep both formats and make the difference explicit instead of leaving it buried in near-identical blocks.

The isFirst flag carries no information of its own. In all three copies errorCount rises just before the flag is tested, and the flag is cleared at the first error, so isFirst is true exactly when no error has been counted yet. A test for errorCount equal to zero, made before the increment, says the same thing. That lets me drop one of the two variables in both methods.

The shared step becomes a private method, AddNumberedError. It takes the list, the running count by reference, the header, the line format and the item name. It adds the header when the count is still zero, raises the count and appends the formatted line. The count is a ref parameter because the caller owns the numbering: the fact map check runs one sequence over all its entries, and the dimension check starts its own from zero.

I considered deriving the number from the size of the error list, which would avoid the ref parameter. That breaks for dimensions, because CheckDimensionInSelectedFactMaps receives a list that can already hold fact map errors, and its numbering would no longer begin at 1. Collecting names first and formatting them in one go would also work for dimensions, but the fact map loop can mix two line formats in one sequence, so it would need a format stored per name. An explicit counter is simpler.

With the reporting out of the way, the fact map loop can be flattened. Today the conditions are nested: not checked, then marked as drill-down or not, then unresolvable. I turn this into two reasons to skip an entry. It is skipped if the user has it checked, and it is skipped if it is a drill-down entry whose fact map still resolves. Whatever remains is an error, which matches the comment already in the loop.

The order of evaluation matters here. GetFactMap is asked only for entries that are unchecked and carry the "DrillDownItem" marker, and the short-circuiting && keeps it that way. The marker is still read through ToString only for unchecked entries. The display name still comes from GetDataSourceFactMapId, again only for entries that become errors, so no entry meets a lookup it does not meet now.

One detail does shift: the name is now worked out as an argument, before the header goes into the list, whereas today the header is added first. It would matter only if the name lookup threw. In that case the exception leaves the loop either way, as nothing there catches it, and a half-filled list is of no use. I accept that.

Take three unchecked entries, assuming the hashtable yields them in this order: one marked "Parameter" named Sales, one marked "DrillDownItem" named Stock that no longer resolves, and one marked "DrillDownItem" named Orders that still does. The present code gives the header, then "\t1.Sales", then "\t2. Stock", and nothing for Orders. The new loop calls the shared method with a count of 0 for Sales, which adds the header and number 1, then with a count of 1 for Stock, which adds number 2, and skips Orders. The list is identical, including the missing space in the first line.

For dimensions, suppose Customer and Region are both uncovered. Today the list gains a newline followed by MSGDATASOURCENOTFOUND, then "\t1. Customer" and "\t2. Region". The shared method receives the header with its newline already in front and the spaced format, so it adds the same three strings. If every dimension is found, the method is never called and no header appears, as now.

PrintDetailValues has a smaller case of the same clutter. It declares itemId outside the loop over result sets, sets it from FactItemId for a fact column and from DimensionItemId in the else branch. Only the fact branch reads it, straight away, to fetch the metadata item. The dimension assignment is never used, because the header caption below comes from itemNameList by position. The else branch therefore suggests a meaning it does not have.

I pass FactItemId directly to GetMetaDataItem and hold the result as a FactItem, so the cast happens once instead of twice. With a column whose DimensionItemId is "D1" followed by one with an empty DimensionItemId and FactItemId "F1", the present code stores "D1", ignores it, then looks up "F1". The new code does nothing for the first column and looks up "F1" for the second, and both columns still get their captions. An item of the wrong type still fails on the cast, and a null item still fails when IsFact is read.

No caller has to change. The drill-down code passes a result, a report sheet and a sorted field list to PrintDetailValues, and that signature stays the same, as does that of CheckDimensionInSelectedFactMaps. The new method is private, so nothing outside the class can come to rely on it. AddNumberedError still has to be checked against the other parts of this partial class for a name clash, though one seems unlikely.

A test should pin the exact strings rather than only the number of errors. The useful cases are a mix of both markers in one check, a drill-down entry that still resolves, no errors at all, and dimension errors following fact map errors, where numbering must restart at 1 under the second header. As hashtable order is not guaranteed, the mixed case should accept either order of entries while insisting on a single header and consecutive numbers. For the detail sheet, a result set with both dimension and fact columns is enough to confirm captions and row links.

@@ -76,8 +76,6 @@
 
             detailSheet.Name = BrExecutionTemplate.Instance.GetNewDetailSheetName(reportSheet);
 
-            string itemId = null;
-
             // Every result set's block is written into the same detail sheet, anchored at cell A1.
             foreach (DsrdResultSet dsrdResultSet in dsrd.ResultSets)
             {
@@ -99,23 +97,17 @@
                     // FactItemId. The cast assumes the metadata item is a FactItem.
                     if (String.IsNullOrEmpty(dsrdResultItem.DimensionItemId))
                     {
-                        itemId = dsrdResultItem.FactItemId;
-
-                        MetaDataItem item = BrSystemTemplate.Instance.GetMetaDataItem(itemId);
-
-                        if (((FactItem)item).IsFact)
+                        FactItem factItem = (FactItem)BrSystemTemplate.Instance.GetMetaDataItem(dsrdResultItem.FactItemId);
+
+                        if (factItem.IsFact)
                         {
-                            FactMap factMap = ((FactItem)item).GetFactMap();
+                            FactMap factMap = factItem.GetFactMap();
 
                             if (!factMaps.Contains(factMap))
                             {
                                 factMaps.Add(factMap);
                             }
                         }
-                    }
-                    else
-                    {
-                        itemId = dsrdResultItem.DimensionItemId;
                     }
 
                     // Header captions are taken by position, so column order in itemNameList must
@@ -279,6 +271,22 @@
             return urlString;
         }
 
+        /// <summary>
+        /// Appends one numbered line for itemName to errorList and raises errorCount. The header is
+        /// added once, before the first line, which is when errorCount is still 0. lineFormat takes
+        /// the number as {0} and the item name as {1}.
+        /// </summary>
+        private static void AddNumberedError(ArrayList errorList, ref int errorCount, string header, string lineFormat, string itemName)
+        {
+            if (errorCount == 0)
+            {
+                errorList.Add(header);
+            }
+
+            errorCount++;
+            errorList.Add(String.Format(lineFormat, errorCount.ToString(), itemName));
+        }
+
         #endregion
 
         #region Public Static Methods
@@ -359,42 +367,29 @@
             ScanForFactMapsInParameters(UsedFactMapCollection, unCheckedList, BrExecutionContext.ParameterUtil.AllParameters);
 
             int errorCount = 0;
-            bool isFirst = true;
-
-            // The header message is added once, before the first error, and numbering continues
-            // across both branches.
+
+            // One count runs over all entries, so the numbering continues whichever marker an
+            // entry carries.
             foreach (string key in UsedFactMapCollection.Keys)
             {
-                if (!checkedFactMaps.Contains(key))
-                {
-                    // Entries marked "DrillDownItem" count as errors only when their fact map no
-                    // longer resolves; every other unchecked entry is an error.
-                    if (UsedFactMapCollection[key].ToString().Equals("DrillDownItem"))
-                    {
-                        if (BrSystemTemplate.Instance.GetFactMap(key) == null)
-                        {
-                            errorCount++;
-
-                            if (isFirst)
-                            {
-                                isFirst = false;
-                                errorList.Add(Properties.Resources.MSGCONFSRCNAVCANNOTREMOVEDS);
-                            }
-                            errorList.Add(String.Format("\t{0}. {1}", errorCount.ToString(), GetDataSourceFactMapId(key).ItemName));
-                        }
-                    }
-                    else
-                    {
-                        errorCount++;
-
-                        if (isFirst)
-                        {
-                            isFirst = false;
-                            errorList.Add(Properties.Resources.MSGCONFSRCNAVCANNOTREMOVEDS);
-                        }
-                        errorList.Add(String.Format("\t{0}.{1}", errorCount.ToString(), GetDataSourceFactMapId(key).ItemName));
-                    }
-                }
+                if (checkedFactMaps.Contains(key))
+                {
+                    continue;
+                }
+
+                bool isDrillDownItem = UsedFactMapCollection[key].ToString().Equals("DrillDownItem");
+
+                // Entries marked "DrillDownItem" count as errors only when their fact map no
+                // longer resolves; every other unchecked entry is an error.
+                if (isDrillDownItem && BrSystemTemplate.Instance.GetFactMap(key) != null)
+                {
+                    continue;
+                }
+
+                // Drill-down lines have a space after the number, the other lines have none.
+                string lineFormat = isDrillDownItem ? "\t{0}. {1}" : "\t{0}.{1}";
+
+                AddNumberedError(errorList, ref errorCount, Properties.Resources.MSGCONFSRCNAVCANNOTREMOVEDS, lineFormat, GetDataSourceFactMapId(key).ItemName);
             }
 
             // unCheckedList holds the dimension items found by the scans; they are checked only
@@ -414,7 +409,6 @@
         /// </summary>
         private static void CheckDimensionInSelectedFactMaps(ArrayList dimList, ArrayList checkedFactMaps, ArrayList erorrList)
         {
-            bool isFirst = true;
             int errorCount = 0;
 
             foreach (MetaDataItem dim in dimList)
@@ -439,14 +433,7 @@
 
                 if (!found)
                 {
-                    errorCount++;
-
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                        erorrList.Add("\n" + Properties.Resources.MSGDATASOURCENOTFOUND);
-                    }
-                    erorrList.Add(String.Format("\t{0}. {1}", errorCount.ToString(), dim.ItemName));
+                    AddNumberedError(erorrList, ref errorCount, "\n" + Properties.Resources.MSGDATASOURCENOTFOUND, "\t{0}. {1}", dim.ItemName);
                 }
             }
         }
